The selected character slot does not behave the way the screen intends. It jumps to the centre in a single frame while its size eases, and every other movement on the screen eases. Its centre is worked out by negating the parent's offset, which misses the centre whenever the slot grid is rotated or scaled. If the screen is hidden while a slot is selected or still moving, the slot records that spot as its home, and after deselection it never returns to the grid. A selected slot should ease to the true centre and always come back home.

Today `LateUpdate` handles the two states differently. An unselected slot eases its position toward `_initialPosition` and its scale toward `defaultScale`, using `t = Time.unscaledDeltaTime * 10f`. A selected slot eases only its scale toward `selectedScale`. Its position is assigned `-transform.parent.localPosition` outright, every frame. So the slot's size grows smoothly while the slot itself teleports to the middle. The header comment says the slot eases toward its selected or resting size and position, so the position half of that promise is broken for the selected case.

The target itself is also weak. The inline comment admits that negating the parent's local position only centres the slot on the grandparent's origin when the parent is unrotated and unscaled. Take a parent at local (2, -1, 0) with scale 0.5 and no rotation, under an identity grandparent. The current code gives the child a local position of (-2, 1, 0). In world space that is (2, -1) + 0.5 × (-2, 1) = (1, -0.5), so the selected slot sits off centre. The character grid is a natural thing to scale to fit a screen, so this is not far-fetched.

The third problem lies in how the resting position is captured. `OnEnable` stores `transform.localPosition` into `_initialPosition` every time the slot is enabled. If the selection screen is deactivated while a slot is selected, that slot's local position is the centring offset at that moment. When the screen comes back, `OnEnable` records the centre as home. Once the player picks something else, the old slot eases back to its "resting" position, which is the centre, and it stays stacked underneath the new selection. The same happens in a milder form if the screen is hidden while a deselected slot is still easing home. The slot's home then drifts to wherever it was caught.

These three issues share one concern: where a selected slot goes, and how it gets there and back. I want to fix them together rather than piecemeal.

For the target, I compute the grandparent's origin in world space and convert it into the parent's local space with `parent.InverseTransformPoint`. Because that conversion goes through the parent's full rotation and scale, the result lands on the centre whatever the parent looks like. In the simple case it matches the old answer exactly. With an unrotated, unscaled parent, `InverseTransformPoint(gp.position)` is `gp.position - parent.position`. That equals `-parent.localPosition` when the grandparent is also plain. Even if only the grandparent is scaled, the parent's lossy scale includes that factor, so the conversion still cancels out to `-parent.localPosition`. For the scaled example above, the new target is ((0 - 2) / 0.5, (0 + 1) / 0.5, 0) = (-4, 2, 0). The world position is then (2, -1) + 0.5 × (-4, 2) = (0, 0), which is the centre.

I put this in a small private helper so that `LateUpdate` reads the same in both branches. If the slot has no parent, its local position is already world space, so the helper returns the world origin. The old line would throw in that case. If the parent has no grandparent, the centre is the world origin, which is what the old negation meant for a root-level parent. The z component follows the same conversion, so in the simple case it stays at the negated parent z, as before.

For the motion, the selected branch now lerps the position toward that target with the same `t` as the scale. The existing comment about `t` still holds for both: at 60 fps each frame covers about a sixth of the remaining gap. A long frame pushes `t` past 1, and `Vector3.Lerp` clamps it, so the slot snaps to the target. From a resting position of (3, 0, 0) toward (-4, 2, 0), the first 60 fps frame moves it to roughly (1.83, 0.33, 0), where today it would already be at the target. One side effect is that, if the parent moves while a slot is selected, the slot now follows with a slight lag instead of tracking exactly. That matches how everything else here behaves.

For the resting position, I considered capturing it once, in `Awake` or behind a flag in `OnEnable`. `Awake` runs at instantiation, probably before whoever builds the grid sets the slot's position, so it could capture the wrong point. A capture-once flag would also stop a deliberate re-layout while the slot is hidden from being picked up. Instead I add `OnDisable`, which puts the slot back at `_initialPosition` and resets it to `defaultScale`. The next `OnEnable` then captures a genuine resting position, or a new one if the layout moved the slot while it was hidden. The first enable behaves exactly as today. If `IsSelected` is still true after re-enabling, `LateUpdate` simply eases the slot back to the centre from its home, and the slot grows from the default scale that `OnEnable` sets.

I also update the header comment and the summary on `_initialPosition` to describe the new centring and the `OnDisable` reset. I replace the old inline comment about unrotated parents, which no longer applies. No public member changes: `IsSelected`, `UpdateSprite`, the flags and the static scales stay as they are, so callers that set `IsSelected = true` or call `UpdateSprite()` keep working.

A test should pin down three things. The selected slot's world position ends at the grandparent's origin under a scaled, rotated parent. After one frame of selection, the position lies strictly between home and centre. And if a slot is disabled while selected, then re-enabled and deselected, it eases back to its original grid position rather than staying at the centre.

@@ -1,7 +1,9 @@
 /*
  * Drives one slot on the character selection screen. UpdateSprite picks the sprite and tint from
  * the flags and Character. LateUpdate eases the slot toward its selected or resting size and
- * position each frame. It uses unscaled time, so the easing runs even while the game is paused.
+ * position each frame. The selected position is the grandparent's origin, expressed in the
+ * parent's space, so the slot lands there whatever the parent's rotation or scale. It uses
+ * unscaled time, so the easing runs even while the game is paused.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private Sprite _randomCharacterSprite;
     /// <summary>
     /// The resting position is captured in OnEnable, and unselected slots ease back to it.
+    /// OnDisable puts the slot back there first, so a slot hidden while selected or part way
+    /// through its easing still captures its true resting position when it is shown again.
     /// </summary>
     private Vector3 _initialPosition;
 
@@ -69,6 +73,14 @@
         transform.localScale = defaultScale;
     }
 
+    private void OnDisable()
+    {
+        // Leaving the slot centred or mid-ease would make the next OnEnable capture that spot as
+        // the resting position, and the slot would never return to its place in the grid.
+        transform.localPosition = _initialPosition;
+        transform.localScale = defaultScale;
+    }
+
     private void LateUpdate()
     {
         // At 60 fps this moves about 0.17 of the remaining gap each frame. Lerp caps t at 1, so
@@ -77,9 +89,8 @@
 
         if (IsSelected)
         {
-            // This cancels the parent's offset, centring the slot on the grandparent's origin when
-            // the parent is unrotated and unscaled.
-            transform.localPosition = -transform.parent.localPosition;
+            // Ease toward the grandparent's origin like the scale does, rather than jumping there.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, SelectedPosition(), t);
             transform.localScale = Vector3.Lerp(transform.localScale, selectedScale, t);
             // Order 1 draws the selected slot above the others, which use 0.
             _renderer.sortingOrder = 1;
@@ -91,4 +102,22 @@
             _renderer.sortingOrder = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the local position that places this slot on the grandparent's origin. Working in
+    /// world space and converting back through the parent keeps the result right when the parent
+    /// is rotated or scaled, where negating the parent's local position would not be.
+    /// </summary>
+    private Vector3 SelectedPosition()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return Vector3.zero;
+        }
+
+        Transform grandparent = parent.parent;
+        Vector3 centre = grandparent != null ? grandparent.position : Vector3.zero;
+        return parent.InverseTransformPoint(centre);
+    }
 }
